The printed historical charts list the values of every single month and nothing in between that and the summary. Over a period of many years, a client has to search a long month table to see where each investment stood at the end of a given year. When the table option is chosen, the report should first show a compact overview under its own heading, with one row per calendar year and the same columns, followed by the month table as it is today. A year still running shows its latest month. A period within one calendar year should print as before.

The table option currently leads to exactly one output: a single Jahrestabelle call titled "Tabelle", with one row per entry of r.Monate and ten columns from "Monat" to "Einzahlungen". That is complete but hard to read for a long period. The figure a client usually wants in a review is the standing at the end of a year, and on paper that row is buried among eleven others for the same year. The data is already in r.Monate, so this is purely a matter of presentation and the calculation needs no change.

I want the overview to take the last month of each calendar year and print the same ten cells for it. Averaging or summing over a year would produce figures that appear nowhere else in the report, and the reader could not check them against the month table. Picking an existing month means every overview row can be found again, word for word, further down. It also avoids any new arithmetic on the values, so no rounding question arises.

To guarantee that match, I build each month's row of strings once and keep it together with the year of its Stichtag. The overview groups these by year and takes the last row of each group, while the month table takes all rows. The alternative is to copy the existing Jahrestabelle call and filter the months in the copy, but then two lists of cells, widths and headings would have to be kept in step by hand. A small helper that receives only a title and the rows holds the widths and the headings in one place. It creates the width list afresh per call, as the present code does, so neither table can influence the other through it.

Taking the last entry of a group relies on r.Monate being in chronological order. The present table prints the list in the order it arrives, so a disordered list would already look wrong today, and the calculator probably fills it month by month; that is still worth checking. I prefer not to sort, because sorting only for the overview could make it disagree with the order printed beneath it.

Take a period from 03.2010 to 06.2012. The present lines print one table with 28 rows. The new ones print three rows first, labelled 12.2010, 12.2011 and 06.2012, and then the same 28 rows under "Tabelle". The first column keeps the month format instead of showing only the year, so the reader sees that the 2012 figures are from June and not from a finished year.

Now take 01.2015 to 12.2015. Today that gives twelve rows, and the overview would consist of the December row alone, repeating the last line of the table directly below. I therefore print the overview only when there is more than one calendar year, which leaves such a short report with its single table. A period from 12.2014 to 01.2015 does get the overview, with two rows that equal the whole month table. That is redundant but harmless, and a threshold on the number of months would be harder to explain. With no months at all, the existing check on Count still skips everything, headings included.

I keep both tables under _print_tabelle_str. A separate choice for the overview would need a new option in the print object and probably in the dialog that sets it, which is more than this need justifies. The report is created and rendered in one expression by the PDF generator, and since the constructor and Render keep their signatures, that call is unaffected. The comments describing the report's content mention only a month table, so they have to name the year-end values as well.

A test should pin down the rows of the overview: the last month per year, the partial final year with its real month, and cells identical to the matching month row. It should also cover a single-year period, which prints only "Tabelle", and an empty one, which prints neither. One thing I would check on a printed sample is the page layout, since two tables now follow each other and the base class decides how they break across pages.

@@ -1,8 +1,8 @@
 /*
  * Prints the historical charts. The constructor hands the saved chart inputs to a
  * HistorischeChartsRechner and computes it. Render draws the headline and then, for each checked
- * option, the summary with its texts, a month table and the joined disclaimers, before
- * Abschliessen adds the cover and frame.
+ * option, the summary with its texts, the year-end and month tables and the joined disclaimers,
+ * before Abschliessen adds the cover and frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The report of the historical charts: per investment the final value, effective rate and
-    /// volatility of the chosen plan over the period, the values per month and the disclaimers.
+    /// volatility of the chosen plan over the period, the values at the end of each year and per
+    /// month, and the disclaimers.
     /// </summary>
     internal sealed class HistorischeChartsReport : RechnerTabellenReport
     {
@@ -49,17 +50,9 @@
                     true);
                 Text("Hinweis", r.HinweisText);
             }
-            // Skipped when there are no months, so an empty period prints no table heading; the
-            // ten columns follow the fixed series order of the header.
+            // Skipped when there are no months, so an empty period prints no table heading.
             if (po.is_option_set(historischcharts_print_object._print_tabelle_str) && r.Monate.Count > 0)
-                Jahrestabelle("Tabelle", new List<double> { 1.9, 1.6, 1.6, 1.6, 1.6, 1.6, 1.6, 1.6, 1.6, 1.7 },
-                    new[] { "Monat", "Festgeld", "Sparbuch", "Gold", "DAX", "REX", "MSCI World", "MSCI Europe", "Immofonds", "Einzahlungen" },
-                    r.Monate.Select(m => new[]
-                    {
-                        m.Stichtag.ToString("MM.yyyy"), m.Festgeld.toEuroStringOhneCents(), m.Sparbuch.toEuroStringOhneCents(), m.Goldpreis.toEuroStringOhneCents(),
-                        m.DAX.toEuroStringOhneCents(), m.REX.toEuroStringOhneCents(), m.MSCI_World.toEuroStringOhneCents(), m.MSCI_Europe.toEuroStringOhneCents(),
-                        m.Immofonds.toEuroStringOhneCents(), m.SummeEinzahlungen.toEuroStringOhneCents(),
-                    }).ToList(), null);
+                WerteTabellen(r);
             // Null or empty disclaimers are dropped before joining, so no blank lines appear
             // between the remaining ones; with all ten empty, the text is empty.
             if (po.is_option_set(historischcharts_print_object._print_disclaimer_str))
@@ -67,5 +60,38 @@
                     r.Disclaimer6, r.Disclaimer7, r.Disclaimer8, r.Disclaimer9, r.Disclaimer10 }.Where(t => !string.IsNullOrEmpty(t))));
             return Abschliessen(po, "Historische Charts");
         }
+
+        /// <summary>
+        /// Draws the values at the end of each calendar year and below them those of every month.
+        /// A period within a single year gets the month table only.
+        /// </summary>
+        private void WerteTabellen(HistorischeChartsRechnerErgebnisse r)
+        {
+            // Each row is built once, so a year-end row always equals its row in the month table.
+            var monate = r.Monate.Select(m => new
+            {
+                Jahr = m.Stichtag.Year,
+                Zeile = new[]
+                {
+                    m.Stichtag.ToString("MM.yyyy"), m.Festgeld.toEuroStringOhneCents(), m.Sparbuch.toEuroStringOhneCents(), m.Goldpreis.toEuroStringOhneCents(),
+                    m.DAX.toEuroStringOhneCents(), m.REX.toEuroStringOhneCents(), m.MSCI_World.toEuroStringOhneCents(), m.MSCI_Europe.toEuroStringOhneCents(),
+                    m.Immofonds.toEuroStringOhneCents(), m.SummeEinzahlungen.toEuroStringOhneCents(),
+                },
+            }).ToList();
+            // The last month listed stands for its year; in an unfinished year that is the latest
+            // month, which the first column shows.
+            List<string[]> jahresende = monate.GroupBy(m => m.Jahr).Select(g => g.Last().Zeile).ToList();
+            if (jahresende.Count > 1)
+                WerteTabelle("Jahresendwerte", jahresende);
+            WerteTabelle("Tabelle", monate.Select(m => m.Zeile).ToList());
+        }
+
+        // The ten columns follow the fixed series order of the header.
+        private void WerteTabelle(string titel, List<string[]> zeilen)
+        {
+            Jahrestabelle(titel, new List<double> { 1.9, 1.6, 1.6, 1.6, 1.6, 1.6, 1.6, 1.6, 1.6, 1.7 },
+                new[] { "Monat", "Festgeld", "Sparbuch", "Gold", "DAX", "REX", "MSCI World", "MSCI Europe", "Immofonds", "Einzahlungen" },
+                zeilen, null);
+        }
     }
 }
